Pressure unit text that reaches the parser from readings, imported sheets and typed input often uses common spellings the registry does not know. "Torr", "mmWC", "inWC", "kg/cm2", "kgf/cm²" and "lbf/in2" all come back as Unknow, and so does a correctly spelled unit with stray spaces around it, such as " kPa". Conversions then refuse to run. Parsing should accept these everyday alternative spellings and ignore surrounding whitespace, while the canonical unit names stay exactly as they are. Screens that offer unit choices should also be able to list the alternative spellings each unit accepts.

The registry is built in the static constructor, and only two units get alias spellings: mmHg takes "Hg" and kgf/cm2 takes "kgf". Everything else is recognised only by its exact name, compared case-insensitively in IsEquals. Parse upper-cases the input and walks the units in registration order, returning the first unit whose IsEquals accepts it, and Unknow otherwise. So the only way a spelling gets recognised is by being the name or one of the few aliases, character for character apart from case.

Two gaps follow. First, common alternative notations for the same units are missing. Torr is a usual name for mmHg. Water columns are often written mmWC and inWC, or with a space as "mm H2O". Technical-atmosphere readings come as "kg/cm2" or with a superscript two, and psi is sometimes written "lbf/in2". Second, nothing trims the input. IsEquals compares value.ToUpper() against the upper-cased name, so " kPa" becomes " KPA", matches nothing, and Parse returns Unknow. Values read from database columns or split from text can easily carry padding. PressureConvert treats Unknow on either side as a reason not to convert, so a stray space or an alternative spelling silently breaks a conversion.

The alias mechanism is already there: the private constructor takes params aliases and stores the non-empty ones in _unitValues, which IsEquals already checks. So the fix for the first gap is to register more aliases in the static constructor, not to add a separate lookup table or special cases in Parse. mmHg gets "Torr" next to "Hg". inH2O gets "inWC" and "in H2O". mmH2O gets "mmWC" and "mm H2O". kgf/cm2 gets "kg/cm2" and "kgf/cm²" next to "kgf". psi gets "lbf/in2". None of these upper-cases to another unit's name or alias, so registration order does not decide any of them. The comment saying that only mmHg and kgf/cm2 get aliases becomes false and has to be rewritten.

For whitespace I trim inside IsEquals as well as in Parse. IsEquals is public, and it would be odd for Parse(" kPa ") to give kPa while kPa.IsEquals(" kPa ") stays false. In Parse I compute the trimmed, upper-cased key once and pass it to every branch, instead of calling value.ToUpper() twelve times. The branch order stays the same, so the first-match-wins behaviour and its order do not change. A whitespace-only string trims to an empty key and returns Unknow directly. It got Unknow before too, by failing every comparison, so that result is the same. Null and empty input still return Unknow through the IsNullOrEmpty check, as the tests expect for "". Trimming happens only at the ends, which is why the spaced aliases "mm H2O" and "in H2O" have to be registered explicitly.

I considered rewriting Parse as a loop over _units. That would shorten it, but it changes more than the task needs. The explicit chain matches the registration order anyway, so keeping it and only swapping in the key keeps the behaviour easy to compare.

For the listing requirement I add a read-only Aliases property that returns a copy of _unitValues as an array, next to the field. A copy keeps callers from mutating the shared list inside the static instances. A default PressureUnit never runs the constructor, so _unitValues is null there, and the property returns an empty array instead of throwing. GetUnitValues and Units stay as they are: they report canonical names in registration order, and other code depends on that, for example the test that looks for "MPa" in GetUnitValues.

Equality, == and GetHashCode compare only Value, and none of that changes. Parsing "Torr" gives a copy of the registered mmHg whose Value is "mmHg", so it is == PressureUnit.mmHg. PressurePoint stores unit.ToString() into SQL and Parses it back. Since Value is never an alias, what gets stored stays the canonical name. The alias list does become longer inside serialized instances, but the field and its type do not change.

Two examples. Today Parse("Torr") upper-cases to "TORR", matches no name and, for mmHg, no alias except "HG", so it returns Unknow. With the new aliases the mmHg branch finds "TORR" and returns mmHg. Today Parse(" kPa") becomes " KPA", fails every branch and returns Unknow. With trimming the key is "KPA", the Pa and hPa branches fail, and the kPa branch matches, returning kPa. Parse("kgf/cm²") gives "KGF/CM²". Upper-casing leaves the superscript alone, so it matches the new alias and returns kgf.

Tests should cover the following. Parse("Torr") == mmHg. Parse("mmWC") == mmH2O and Parse("in H2O") == inH2O. Parse("kg/cm2") == kgf. Parse("  kPa ") == kPa. Parse("   ") == Unknow. Parse("atm") is still Unknow. kPa.IsEquals(" kpa ") is true. mmHg.Aliases contains "Hg" and "Torr", Pa.Aliases is empty, and default(PressureUnit).Aliases is empty rather than throwing. A further test should check that mmHg.ToString() is still "mmHg", so aliases never leak into stored values.

IsEquals still needs a non-null argument, since Trim is now called on it before ToUpper. Its comment already states that requirement, and I extend it to mention trimming and the Torr example.

@@ -52,9 +52,14 @@
 			_inH2O = new PressureUnit("inH2O");
 			_mmH2O = new PressureUnit("mmH2O");
 			_inHg = new PressureUnit("inHg");
-			// Only mmHg and kgf/cm2 get aliases, so "Hg" parses as mmHg and "kgf" as kgf/cm2.
-			_mmHg = new PressureUnit("mmHg", "Hg");
-			_kgf = new PressureUnit("kgf/cm2", "kgf");
+			// Units written in more than one common way carry aliases: "Hg" and "Torr" parse as
+			// mmHg, "kgf", "kg/cm2" and "kgf/cm²" as kgf/cm2, water columns also accept the WC
+			// spelling, and psi accepts "lbf/in2". Value always stays the canonical name.
+			_psi = new PressureUnit("psi", "lbf/in2");
+			_inH2O = new PressureUnit("inH2O", "inWC", "in H2O");
+			_mmH2O = new PressureUnit("mmH2O", "mmWC", "mm H2O");
+			_mmHg = new PressureUnit("mmHg", "Hg", "Torr");
+			_kgf = new PressureUnit("kgf/cm2", "kgf", "kg/cm2", "kgf/cm²");
 
 			_units.Add(_Unknow);
 			_units.Add(_Pa);
@@ -105,6 +110,21 @@
 		private string _unit;
 		private List<string> _unitValues;
 
+		/// <summary>
+		/// 压力单位的别名。
+		/// </summary>
+		public string[] Aliases
+		{
+			get
+			{
+				// A default PressureUnit has no alias list, so it reports no aliases. A copy is
+				// returned so callers cannot change the registered units.
+				if (this._unitValues == null)
+					return new string[0];
+				return this._unitValues.ToArray();
+			}
+		}
+
 		public static PressureUnit Unknow { get { return _Unknow; } }
 
 		public static PressureUnit Pa { get { return _Pa; } }
@@ -174,9 +194,10 @@
 
 		public bool IsEquals(string value)
 		{
-			// value must not be null, because ToUpper is called on it. Example: "KPA" matches kPa
-			// through its upper-cased name, and "hg" matches mmHg through its alias.
-			string newValue = value.ToUpper();
+			// value must not be null, because Trim and ToUpper are called on it. Surrounding
+			// whitespace is ignored. Example: " KPA " matches kPa through its upper-cased name,
+			// and "torr" matches mmHg through its alias.
+			string newValue = value.Trim().ToUpper();
 			if (newValue == this.Value.ToUpper())
 				return true;
 			else
@@ -202,34 +223,37 @@
 		/// <returns>返回压力单位的结构类型。</returns>
 		public static PressureUnit Parse(string value)
 		{
-			// Null or empty input gives Unknow. Otherwise the units are tried in registration
-			// order and the first IsEquals match wins; text that matches nothing, such as "atm",
-			// also gives Unknow.
+			// Null, empty or whitespace-only input gives Unknow. Otherwise surrounding whitespace
+			// is dropped, the units are tried in registration order and the first IsEquals match
+			// wins; text that matches nothing, such as "atm", also gives Unknow.
 			if (string.IsNullOrEmpty(value))
 				return PressureUnit.Unknow;
-			else if (PressureUnit.Pa.IsEquals(value.ToUpper()))
+			string key = value.Trim().ToUpper();
+			if (key.Length == 0)
+				return PressureUnit.Unknow;
+			else if (PressureUnit.Pa.IsEquals(key))
 				return Pa;
-			else if (PressureUnit.hPa.IsEquals(value.ToUpper()))
+			else if (PressureUnit.hPa.IsEquals(key))
 				return hPa;
-			else if (PressureUnit.kPa.IsEquals(value.ToUpper()))
+			else if (PressureUnit.kPa.IsEquals(key))
 				return kPa;
-			else if (PressureUnit.MPa.IsEquals(value.ToUpper()))
+			else if (PressureUnit.MPa.IsEquals(key))
 				return MPa;
-			else if (PressureUnit.psi.IsEquals(value.ToUpper()))
+			else if (PressureUnit.psi.IsEquals(key))
 				return psi;
-			else if (PressureUnit.bar.IsEquals(value.ToUpper()))
+			else if (PressureUnit.bar.IsEquals(key))
 				return bar;
-			else if (PressureUnit.mbar.IsEquals(value.ToUpper()))
+			else if (PressureUnit.mbar.IsEquals(key))
 				return mbar;
-			else if (PressureUnit.inH2O.IsEquals(value.ToUpper()))
+			else if (PressureUnit.inH2O.IsEquals(key))
 				return inH2O;
-			else if (PressureUnit.mmH2O.IsEquals(value.ToUpper()))
+			else if (PressureUnit.mmH2O.IsEquals(key))
 				return mmH2O;
-			else if (PressureUnit.inHg.IsEquals(value.ToUpper()))
+			else if (PressureUnit.inHg.IsEquals(key))
 				return inHg;
-			else if (PressureUnit.mmHg.IsEquals(value.ToUpper()))
+			else if (PressureUnit.mmHg.IsEquals(key))
 				return mmHg;
-			else if (PressureUnit.kgf.IsEquals(value.ToUpper()))
+			else if (PressureUnit.kgf.IsEquals(key))
 				return kgf;
 			else
 				return PressureUnit.Unknow;
